A caller that shows a pager gets the total count, the total pages and the neighbouring page numbers, but must work out everything else itself: which items the page covers ("11 to 12 of 12") and which page numbers to link to around the current one. Paging information should supply both. The numbered run should hold five pages unless the request or whoever builds the paging information asks for another number, and stay full near either end when enough pages exist. Empty, out-of-range and unpaged results need sensible answers too, including a negative page size, which today yields a negative page total.

Paging holds three integers, the total count, the page number and the page size, and derives navigation values from them. That is enough for a pair of "previous" and "next" buttons. It is not enough for the other two things a pager usually shows: the range of items on the page, and a short row of numbered links. Every consumer that wants those has to repeat the arithmetic, and the arithmetic has enough corner cases that the copies would probably disagree.

The inputs are already here, so the calculation belongs here too. IPagedList exposes the object as Paging Pages { get; }, which means anything derived on Paging reaches a holder of the interface without the interface changing. I prefer that to putting the values on PagedList, where code that receives only the Paging object would miss them.

For the item range I want positions counted from 1, because that is how they are read by people. The page query skips PageSize * (PageNumber - 1) items, so the first position is that product plus one. With 12 items, size 5 and page 3, the query skips 10, the first position is 11, and the last is 11 + min(4, 1), which is 12. Today the same request gives a total of 12 and 3 pages, and the caller has to find 11 and 12 alone. Computing the last position as the first plus the smaller of two distances also keeps the result within TotalItems, so a very large page size cannot overflow the sum.

A page may hold nothing, and there the plain formula is misleading. Page 9 of 12 items at size 5 would claim to start at 41. An empty source at page 1 would claim to start at 1. Both cases are the same condition, a page number greater than TotalPages, since an empty paged source has 0 pages. I return 0 for both ends there, which a caller can test easily and which cannot be confused with a real position.

A page number below 1 is the opposite edge. For page 0 at size 5 the query asks to skip -5 items. An in-memory source treats that as skipping none and returns the first page, while a database provider may reject it. I leave the query as it is, because rejecting or correcting requests is a separate decision, but I read such a number as page 1 when working out the range. The positions then agree with the items whenever a list does come back, and never go negative.

The unpaged case needs its own answer. When all items form a single page, the range is 1 to the total whatever page number came with the request, or 0 to 0 for an empty source. Running page 3 through the general formula with a size of 0 would say that an unpaged list of 11 items holds nothing, which is plainly wrong.

That leads to a flaw in TotalPages. It compares the size with exactly 0, so a negative size falls through to the division: 11 items at size -1 give -11 pages today. A negative size cannot describe a slice, so the only reading I find sensible is the one 0 already has. I put the question "is this paged" in one private property, PageSize greater than 0, and use it in TotalPages and in the range. The same input then gives 1 page, while 11 items at size 5 still give 3 and size 0 still gives 1. This has to be right before numbered links can be built on it.

For the numbered run, I take the smaller of the wanted number of links and TotalPages, and start half that many pages before the current one. The start is then held between 1 and the last position from which a full run still fits. With 100 items at size 5 there are 20 pages; page 7 with five links starts at 5 and gives 5, 6, 7, 8, 9. Page 1 starts at 1 and gives 1 to 5. Page 20 would start at 18, is pulled back to 16, and gives 16 to 20.

I shift the run at the ends instead of cutting it, because a row of links that shrinks as one approaches the last page makes the targets jump around. An even number of links cannot be centred, so page 7 with four links gives 5, 6, 7, 8, with the extra page before the current one. A page past the end gets the last run: page 9 of 3 gives 1, 2, 3, so the reader still has somewhere to go. An unpaged list gives just 1, and an empty paged source gives an empty list rather than null.

The number of links has to come from somewhere. A fixed five would serve most screens, but the page size is already chosen per request, and the width of the pager is the same sort of choice, so PagingParams gets a PageLinks value that the paged query passes on. Its default and the default in Paging are one constant, so the two cannot drift apart. Zero or a negative number simply yields no page numbers. A large value is bounded by TotalPages, so it never produces pages that do not exist.

On the Paging constructor I use an optional fourth parameter and not a second constructor. Existing calls with three arguments still compile and get five links, and the class keeps a single public constructor, which matters if something rebuilds the object from serialized data. For the same reason the wanted number is readable as a property. If Paging is written out in responses, which is probably the case somewhere, the payload gains a few fields; that is additive, but consumers with strict schemas still have to be checked.

I considered a method taking the number of links as an argument in place of a property. It would keep the request object smaller, but a method does not travel with the object when it is serialized, and each consumer would choose its own width. A property that builds a fresh list on each read is cheap at this size, and it means that a caller who alters the returned list does not disturb the Paging object.

Tests should pin the range for 12 items at size 5 on pages 1, 3 and 9, giving 1 to 5, 11 to 12 and 0 to 0, plus an empty source and an unpaged list requested with page 3. For the run, pages 1, 7 and 20 of 20 cover both ends and the middle, with one even width, a width of 0 and fewer pages than links. A size of -1 should give one page. Finally, a three-argument Paging and a default PagingParams should both lead to five links, which guards the shared default.

@@ -2,7 +2,8 @@
  * Cuts a query result down to one page and keeps the numbers a caller needs to navigate it.
  * PagedList counts the whole source first. It then either takes every item or skips to the
  * requested page, and wraps the count and the request in a Paging object. Paging works out the
- * total pages and the next and previous page numbers from those three values.
+ * total pages, the next and previous page numbers, the positions of the first and last item on
+ * the page, and the run of page numbers that a pager shows around the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
         private readonly int totalItems;
         private readonly int pageNumber;
         private readonly int pageSize;
-
-        public Paging(int totalItems, int pageNumber, int pageSize)
+        private readonly int pageLinks;
+
+        /// <summary>
+        /// How many page numbers are offered when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultPageLinks = 5;
+
+        public Paging(int totalItems, int pageNumber, int pageSize, int pageLinks = DefaultPageLinks)
         {
             this.totalItems = totalItems;
             this.pageNumber = pageNumber;
             this.pageSize = pageSize;
+            this.pageLinks = pageLinks;
         }
 
         public int TotalItems
@@ -37,12 +45,12 @@
         }
 
         /// <summary>
-        /// With 11 items and page size 5 this gives 3; a page size of 0 means unpaged, so all
-        /// items form a single page.
+        /// With 11 items and page size 5 this gives 3; a page size of 0 or less means unpaged, so
+        /// all items form a single page.
         /// </summary>
         public int TotalPages
         {
-            get { return PageSize == 0 ? 1 : (int)Math.Ceiling(TotalItems / (double)PageSize); }
+            get { return IsPaged ? (int)Math.Ceiling(TotalItems / (double)PageSize) : 1; }
         }
 
         public bool HasPreviousPage
@@ -76,6 +84,77 @@
                 }
                 return (CurrentPage - 1);
             }
+        }
+
+        /// <summary>
+        /// Position of the first item on this page within the full source, counted from 1. Page 3
+        /// of 12 items with page size 5 starts at 11. A page without items gives 0.
+        /// </summary>
+        public int FirstItem
+        {
+            get
+            {
+                if (!this.IsPaged)
+                {
+                    // An unpaged list holds the whole source, whatever page was asked for.
+                    return TotalItems > 0 ? 1 : 0;
+                }
+                // Pages start at 1, so a lower page number is read as the first page.
+                int page = Math.Max(CurrentPage, 1);
+                if (page > TotalPages)
+                {
+                    return 0;
+                }
+                return PageSize * (page - 1) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last item on this page, counted like FirstItem. Page 3 of 12 items with
+        /// page size 5 ends at 12. A page without items gives 0.
+        /// </summary>
+        public int LastItem
+        {
+            get
+            {
+                if (!this.IsPaged)
+                {
+                    return TotalItems;
+                }
+                int first = FirstItem;
+                return first == 0 ? 0 : first + Math.Min(PageSize - 1, TotalItems - first);
+            }
+        }
+
+        public int PageLinks
+        {
+            get { return pageLinks; }
+        }
+
+        /// <summary>
+        /// Page numbers to offer as links, at most PageLinks of them and in rising order. Page 7 of
+        /// 20 with five links gives 5 to 9.
+        /// </summary>
+        public List<int> PageNumbers
+        {
+            get
+            {
+                int count = Math.Min(PageLinks, TotalPages);
+                if (count < 1)
+                {
+                    return new List<int>();
+                }
+                // Near either end the run is shifted, not shortened, so page 20 of 20 with five
+                // links gives 16 to 20.
+                int lastStart = TotalPages - count + 1;
+                int start = Math.Min(Math.Max(CurrentPage - count / 2, 1), lastStart);
+                return Enumerable.Range(start, count).ToList();
+            }
+        }
+
+        private bool IsPaged
+        {
+            get { return (PageSize > 0); }
         }
 
     }
@@ -108,7 +187,7 @@
                 this.items = source.Skip(pagingParams.PageSize * (pagingParams.PageNumber - 1)).Take(pagingParams.PageSize).ToList();
             }
 
-            this.paging = new Paging(totalItems, pagingParams.PageNumber, pagingParams.PageSize);
+            this.paging = new Paging(totalItems, pagingParams.PageNumber, pagingParams.PageSize, pagingParams.PageLinks);
         }
 
 
@@ -140,5 +219,10 @@
         /// </summary>
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 5;
+
+        /// <summary>
+        /// How many page numbers to offer around the current page; 0 or less asks for none.
+        /// </summary>
+        public int PageLinks { get; set; } = Paging.DefaultPageLinks;
     }
 }
